The sky-tower battle always picks its scene at random from the five tongtianta variants when the battle object is created. Callers have no way to ask for a particular variant, and no way to learn which one was picked. This makes it impossible to show a battle again in the scene it was fought in, or to force one scene while checking its layout. RequestIn should accept an optional scene variant, and the battle should report which variant it uses. Existing calls must keep today's random choice.

Today the constructor sets `dungeon.sceneName` to "Scene-tongtianta" followed by `UnityEngine.Random.Range(0,5)`. Because the int overload excludes the upper bound, the suffix is 0 to 4. The choice is made once, while `BattleInfoManager.Creat<BattleSky>()` builds the object, and is only read later, when the TOWER_GETENEMY reply arrives and `LoadBattle(dungeon.sceneName, ...)` runs. Between construction and that reply the only public entry point is `RequestIn`, which takes the level id and a callback. So a caller can neither choose nor read the variant. The count 5 and the prefix are also literals inside one expression, with a comment restating the bound.

I want `RequestIn` to accept an optional variant index, and I want the class to expose the index it ended up with. `RequestIn` is the right place because it runs before the enemy request goes out, and so before the scene name is read. A new constructor parameter would not work, because `Creat<BattleSky>()` probably needs a parameterless constructor. Setting `dungeon.sceneName` from outside would mean every caller has to know the prefix string. I also do not want a separate public setter, because the scene only matters for this one request.

To keep one source of truth, I pull the count and prefix into constants, `SCENE_VARIANT_COUNT = 5` and `SCENE_PREFIX = "Scene-tongtianta"`. I also add one private method, `SetSceneVariant(int index)`. It stores the index in a private field and builds `dungeon.sceneName` from prefix plus index. When the index is outside 0 to `SCENE_VARIANT_COUNT-1`, it falls back to `UnityEngine.Random.Range(0,SCENE_VARIANT_COUNT)`. The constructor calls it with -1, which gives exactly today's random pick over 0 to 4. A read-only `SceneVariant` property exposes the stored index, so a caller can remember it for a later run.

The new `RequestIn` signature is `RequestIn(int levelId, Action callAction = null, int sceneIndex = -1)`. The new parameter comes last and has a default, so the existing two-argument call `RequestIn(levelid, LoadFinsh)` still compiles and behaves as before. Inside, I call `SetSceneVariant` only when `sceneIndex >= 0`. The default -1, and any other negative value, leaves the constructor's pick alone. A non-negative index that is too large goes through `SetSceneVariant`, which rolls a fresh random variant. That rule is simple to explain: "out of range means random". I considered rejecting a bad index with an exception, but a wrong scene index should not stop a tower battle, and the rest of this class has no throw statements.

Here is an example with the present code. `RequestIn(12, cb)` leaves `dungeon.sceneName` as whatever the constructor rolled, for instance "Scene-tongtianta2", and nothing tells the caller it was 2. With the new lines, `RequestIn(12, cb)` behaves the same, and `SceneVariant` now returns 2. `RequestIn(12, cb, 3)` sets `dungeon.sceneName` to "Scene-tongtianta3" and `SceneVariant` to 3 before `PackTowerGetEnemy(12)` is sent, so the GETENEMY handler loads variant 3. `RequestIn(12, cb, 9)` rerolls and ends with some value 0 to 4, and `SceneVariant` matches the suffix.

Nothing about the protocol or the saved battle record changes. `PackTowerGetEnemy` and `PackTowerFinish` get the same arguments as before, and the scene index never goes to the server. The header comment summarising `RequestIn` needs a mention that it can pin the scene variant. The constructor's comment about `Random.Range` excluding the upper bound moves into the new method, where the range now uses `SCENE_VARIANT_COUNT`.

One edge case: `BattleSky` inherits from `Battle`, so I have to make sure the base class has no member already named `sceneVariant` or `SceneVariant`. Such a member is probably absent, but it still has to be checked. The order is safe within this class, because the constructor sets the name before `RequestIn` can run, and `RequestIn` sets it again before the request that leads to `LoadBattle`.

A test should pin down four cases. Calling with index 3 yields "Scene-tongtianta3" and `SceneVariant` 3. The default call yields a `SceneVariant` in 0 to 4 whose suffix matches `dungeon.sceneName`. An index of 5 or more also stays in 0 to 4. A negative index keeps the value from construction.

@@ -1,6 +1,7 @@
 /*
  * Runs a sky-tower battle against table-configured waves of monsters. RequestIn stores the level,
- * builds the versus name from the SkyTower row and asks for the enemy; a single handler serves
+ * optionally pins the scene variant (random by default), builds the versus name from the SkyTower
+ * row and asks for the enemy; a single handler serves
  * both replies by event type. The TOWER_GETENEMY reply loads one of five scene variants and builds
  * the waves and the player's attackers, and the TOWER_FINISH reply updates tower progress before
  * ending. ShowBattleResult posts the record in realtime mode or ends at once.
@@ -12,13 +13,24 @@
 
 public class BattleSky : Battle
 {
+	// Number of tongtianta scene variants; a valid index runs from 0 to SCENE_VARIANT_COUNT-1.
+	public const int SCENE_VARIANT_COUNT = 5;
+	private const string SCENE_PREFIX = "Scene-tongtianta";
+	
+	private int sceneVariant;
+	
+	// Index of the scene variant this battle loads, so a caller can reuse it later.
+	public int SceneVariant
+	{
+		get { return sceneVariant; }
+	}
+	
 	public BattleSky():base()
 	{
 		mHttp.AddEventListener(Protocol.TOWER_GETENEMY, HttpRequestHandle);
 		mHttp.AddEventListener(Protocol.TOWER_FINISH, HttpRequestHandle);
 		dungeon.dungeonType = EnumDungeonType.SKY;
-		// Random.Range with ints excludes the upper bound, so the suffix is 0 to 4.
-		dungeon.sceneName = "Scene-tongtianta"+UnityEngine.Random.Range(0,5);
+		SetSceneVariant(-1);
 	}
 	public override void Release()
 	{
@@ -26,9 +38,15 @@
 		mHttp.RemoveEventListener(Protocol.TOWER_FINISH, HttpRequestHandle);
 	}
 	
-	public void RequestIn(int levelId,Action callAction = null)
+	// sceneIndex pins the scene variant (0 to SCENE_VARIANT_COUNT-1), e.g. to show a battle again
+	// in the scene it was fought in; a negative value, the default -1, keeps the random pick.
+	public void RequestIn(int levelId,Action callAction = null,int sceneIndex = -1)
 	{
 		action = callAction;
+		if(sceneIndex >= 0)
+		{
+			SetSceneVariant(sceneIndex);
+		}
 		
 		dungeon.skyLevelId = levelId;
 		string[] skytower = DataBase.SelectWhere("SkyTower", levelId);
@@ -112,6 +130,18 @@
 			BattleEnd();
 		}
 	}
+	// Sets the scene variant and the scene name. An index outside 0 to SCENE_VARIANT_COUNT-1
+	// picks one at random; Random.Range with ints excludes the upper bound.
+	private void SetSceneVariant(int index)
+	{
+		if(index < 0 || index >= SCENE_VARIANT_COUNT)
+		{
+			index = UnityEngine.Random.Range(0,SCENE_VARIANT_COUNT);
+		}
+		sceneVariant = index;
+		dungeon.sceneName = SCENE_PREFIX+sceneVariant;
+	}
+	
 	// 建立防守攻击者
 	protected void CreatDefendInfo(ArrayList info)
 	{
